Assigning a document's dates announces only the dates. Deleted and Editied are read from them, yet observers of those two never hear that they changed. There is also no way to record an edit, a deletion or a restoration as one step, so callers write the editor and the dates separately. We want each recorded in one call, at a given time or the current UTC time, even when the dates are null. Deleting twice keeps the first date, restoring a live document does nothing, and an edit without an editor is refused. Stored JSON keeps its shape.

Deleted and Editied hold nothing of their own. Each looks into the Dates object and answers whether the matching date has a value, with a null Dates reading as false. That is a sound way to derive them, but it means their values change whenever the dates change, and the class has to say so. Today the Dates setter stores the value and raises a single notification, for Dates. A view bound to Deleted is never told to read it again.

The second gap is that the state changes themselves have no home. To record an edit, a caller sets Editor and then reaches into Dates to write Modified. Writing that member directly does not pass through the Dates setter at all, so this document announces nothing for it. If a caller forgets one half, the document has an editor but claims it was never edited, or the reverse. Deletion has the same problem with only one value to write, plus the risk that a second deletion overwrites the first date.

Take a fresh document with an observer attached, and assign it a Dates whose Deleted is 3 February 2026. Under the present setter the observer receives one name, Dates, although Deleted has just gone from false to true. With the new setter it receives Dates, then Deleted, then Editied. Editied is still false in that example, so its announcement is redundant, but harmless: a listener reads the same value again.

I consider announcing Deleted and Editied only when their answers differ before and after the assignment. It looks tidier, but it fails in a case that matters. If somebody writes a deleted date into the existing object and then assigns that same object back, the answer before the assignment is already true, because both sides look at one instance. The comparison would see no difference and stay silent precisely when a listener needs to know. So the setter always raises all three, with Dates first as it is now.

That also gives me a simple mechanism for the state changes. A private helper, ChangeDates, takes the current object or a new one if there is none, applies a change to it, and assigns it through the property. All the notifications then come from one place, and the operations need not remember which names to raise. By the time the first notification goes out, the date is already written, so a listener that reads any of the three gets a consistent picture.

The alternative would be to subscribe to the Dates object and forward its own change events. That would cover direct writes to its members too, but it depends on how Dates reports changes, which would have to be checked, and it brings the chore of detaching from the old object on every assignment. I prefer to state in the property's documentation that writing a member directly announces nothing from this document, and to offer operations that do the right thing.

For deletion I add MarkDeleted, which returns whether it changed anything. If the document is already deleted it returns false and leaves the date alone. With a deletion recorded on 3 February 2026, a later call for 5 March leaves 3 February in place, whereas a plain write to Dates.Deleted replaces it. Keeping the first date seems the right reading of when a document was deleted, and a repeated request should not move it. Restore is the counterpart: it clears the deleted date, returns true, and returns false without touching anything when there is nothing to restore. It leaves Modified and Editor as they are, since bringing a document back is not an edit of its content.

MarkEdited needs an editor as well as a time. I refuse a null editor with an ArgumentNullException before anything is written, because accepting it would wipe the previous editor while advancing the modified date, and that is the half-recorded state I want to avoid. It assigns through the Editor property and not the field, because Editor is virtual and a derived document may do its own work there. I do not refuse edits on a deleted document. Whether that is allowed is a rule for the wrapper documents, which the class summary already makes responsible for their own conditions.

The time is an optional parameter. Most callers want the present moment, and UtcNow is the natural default for a stored document. Passing a time explicitly serves a caller who stamps several documents alike, and it makes tests exact. I store a supplied value as given and do not convert it, since a DateTime of unspecified kind would be treated as local and could shift silently. The documentation therefore asks for UTC.

A null Dates needs care. MarkDeleted on such a document sees Deleted as false, so it goes ahead, and the helper creates a Dates to hold the new date. Restore on the same document returns false and creates nothing, which is right because there was no deletion. A Dates made this way has no knowledge of the original creation time; its Created is probably just whatever a new object carries, and I see no better value to invent.

Compatibility looks comfortable. Conversation and Message derive from this class and gain the three operations without any work, though it is worth checking that neither already has a member with one of those names. The additions are methods, which Json.NET does not write, and the JSON attribute on Dates is untouched, so the stored shape stays the same. Reading a document back does not pass through the setter, because Json.NET fills the Dates object that the new document already holds, so it raises none of the three notifications, and at that point there is normally nobody listening.

Tests should pin the notification names and their order for an assignment, including assigning the same object back after changing it. They should check that a second deletion returns false and keeps the first date, that restoring clears Deleted but keeps Modified, and that a null editor throws and leaves both the editor and the dates unchanged. One more case should start from null Dates and delete at a fixed time. The existing round trip, where a document with a deleted date reads back as deleted and not edited, should keep passing as it is.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Represents a basic document that contains common properties for documents in CosmosDB.
     /// This document can not be used directly. You must implement a wrapper document that determines your conditions!
+    /// Use MarkEdited, MarkDeleted and Restore to change its state: they keep the editor, the dates and
+    /// the change notifications in step.
     /// </summary>
     public class BasicDocument : NotifyChangedProperty
     {
@@ -49,6 +51,7 @@
         private Poster _editor;
         /// <summary>
         /// Gets or sets the editor of the document.
+        /// Setting it alone does not mark the document as edited; MarkEdited does both.
         /// </summary>
         [JsonProperty("editor", NullValueHandling = NullValueHandling.Ignore)]
         public virtual Poster Editor
@@ -59,16 +62,28 @@
 
         /// <summary>
         /// Dates starts non-null so the Deleted and Editied checks work on a new document.
+        /// It can still be set to null; ChangeDates then starts a new one.
         /// </summary>
         private Dates _dates = new Dates();
         /// <summary>
         /// Gets or sets the Dates  of the document.
+        /// Assigning it also announces Deleted and Editied. Writing to a member of the object
+        /// directly announces nothing from this document.
         /// </summary>
         [JsonProperty("dates", NullValueHandling = NullValueHandling.Ignore)]
         public Dates Dates
         {
             get { return _dates; }
-            set { _dates = value; OnPropertyChanged(nameof(Dates)); }
+            set
+            {
+                _dates = value;
+                OnPropertyChanged(nameof(Dates));
+                // Deleted and Editied are read from the dates, so they are announced with them.
+                // They are not compared with their old values: the same object may be assigned
+                // again after its dates were changed.
+                OnPropertyChanged(nameof(Deleted));
+                OnPropertyChanged(nameof(Editied));
+            }
         }
 
         /// <summary>
@@ -102,6 +117,39 @@
         }
 
         /// <summary>
+        /// Marks the document as deleted. A document that is already deleted keeps its first
+        /// deleted date.
+        /// </summary>
+        /// <param name="at">The time of the deletion in UTC, stored as given; the current time if omitted.</param>
+        /// <returns>True if the document was marked, false if it was deleted already.</returns>
+        public bool MarkDeleted(DateTime? at = null)
+        {
+            if (Deleted)
+            {
+                return false;
+            }
+
+            ChangeDates(dates => dates.Deleted = at ?? DateTime.UtcNow);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a deletion by clearing the deleted date. The editor and the modified date
+        /// stay as they are.
+        /// </summary>
+        /// <returns>True if the document was restored, false if it was not deleted.</returns>
+        public bool Restore()
+        {
+            if (!Deleted)
+            {
+                return false;
+            }
+
+            ChangeDates(dates => dates.Deleted = null);
+            return true;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the document has been edited.
         /// </summary>
         [JsonIgnore]
@@ -112,5 +160,33 @@
                 return this.Dates?.Modified != null;
             }
         }
+
+        /// <summary>
+        /// Records an edit: sets the editor and the modified date together. Deleted documents are
+        /// not refused; that condition belongs to the wrapper document.
+        /// </summary>
+        /// <param name="editor">The editor of the document; must not be null.</param>
+        /// <param name="at">The time of the edit in UTC, stored as given; the current time if omitted.</param>
+        public void MarkEdited(Poster editor, DateTime? at = null)
+        {
+            if (editor == null)
+            {
+                throw new ArgumentNullException(nameof(editor));
+            }
+
+            Editor = editor;
+            ChangeDates(dates => dates.Modified = at ?? DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Applies a change to the dates and assigns them through the property, so that all
+        /// notifications are raised after the change is complete.
+        /// </summary>
+        private void ChangeDates(Action<Dates> change)
+        {
+            Dates dates = _dates ?? new Dates();
+            change(dates);
+            Dates = dates;
+        }
     }
 }
